Connecting to the game server can freeze the game for a long time. The socket connects synchronously, and the login flow creates it, so an unreachable or black-holed server stalls everything until the operating system gives up, and the player gets no feedback.

The connection attempt should give up after a bounded time. The two-argument constructor should get a sensible default timeout, and callers should be able to pass their own timeout, including one that waits as long as the system allows. A timeout should surface as the same kind of connection error a failed connect raises today.

Today the constructor creates a `TcpClient` and calls `client.Connect(host, port)` directly. That call blocks the calling thread until the TCP handshake succeeds or the operating system declares failure. A refused port fails quickly. A host that silently drops packets leaves the call hanging for as long as the system's own connect timeout lasts. The login code builds the socket with `new ClientSocket(host, port)` from the logic server data, so the wait almost certainly falls on Unity's main thread. The game appears frozen for the whole time.

Nothing in the file limits this wait. The receive thread starts only after the connect returns. `Close` cannot help either, because nobody holds the object until the constructor finishes. A limit has to live in the constructor itself.

I want a connect with a deadline. The plain way with `TcpClient` is `BeginConnect` followed by `AsyncWaitHandle.WaitOne(timeout)`. If the handle is not signalled in time, I close the client, which abandons the pending attempt, and I report failure. If it is signalled, `EndConnect` either completes the connection or rethrows the error that made it fail, such as a refused connection. Both types already come from `System` and `System.Net.Sockets`, so no import changes.

I could move the connect onto a worker thread and report the result through the `EventDispatcher` queue, as the receive thread does. That would keep the main thread fully responsive, but it changes the contract completely. Callers would get back a socket that is not connected yet, `WriteSend` could run before `stream` exists, and the login flow would need a new event to wait for. A bounded synchronous wait keeps the constructor's meaning: when it returns, the socket is connected and receiving. It only caps how long a return can take.

What should a timeout throw? Today a failed connect throws a `SocketException` out of `Connect`, and any handling around the login call probably catches that type, or at least treats it as a connection failure. If I threw `TimeoutException`, a handler that catches only `SocketException` would let it escape. So on timeout I throw `new SocketException((int)SocketError.TimedOut)`, after logging which host and port timed out. Callers then see the same exception type for every connect failure, and the error code distinguishes the timeout. On any failure path the client is closed before the exception leaves, either after the wait runs out or when `EndConnect` throws. The old code left the `TcpClient` unclosed when `Connect` threw, so this is a small tidy-up along the way.

For the option itself, I keep the `(string host, int port)` constructor so the login line compiles unchanged. It chains to a new `(string host, int port, int connectTimeout)` constructor with a public default constant of 5000 milliseconds. Five seconds is long enough for a slow mobile network and short enough that a dead server is noticed quickly. This does change what the existing two-argument call gets: it now gives up after the default instead of after the system timeout. That difference is exactly what is asked for. A `connectTimeout` of zero or less maps to `Timeout.Infinite`, so a caller who wants the old unbounded behaviour can still have it.

Two examples. First, a server host that drops packets, reached through the two-argument constructor. Today `Connect` blocks until the system gives up and then throws a `SocketException`. With the change, `WaitOne(5000)` returns false after 5000 ms, the client is closed, "connect host:port timed out" is logged, and a `SocketException` with `SocketError.TimedOut` is thrown. Second, a reachable host with nothing listening on the port. Both before and after, the attempt fails quickly: the handle is signalled and `EndConnect` throws the refused-connection `SocketException`. The only difference is that the client is now closed before the exception propagates.

There are a few edge cases. The callback passed to `BeginConnect` is null, so nothing else ever calls `EndConnect` on an abandoned attempt. Closing the client makes that attempt complete with an error nobody observes, which is harmless. On success, the existing lines stay as they are: `GetStream`, the "connect host:port" log, and starting the background receive thread. `isClose`, `WriteSend` and the receive loop are untouched, because none of them runs until the connect has succeeded.

Two comments need updating so they stay true. The file header currently says the constructor "connects synchronously". It should now say the connect waits at most the given time, with a default when none is given. The class summary describing the connection gets a short note on the timeout as well. The new constructor gets its own doc comment covering the millisecond unit, the zero-or-less case and the exception thrown on timeout.

A test should pin down three behaviours. Connecting to an address that never answers, with a short timeout such as 200 ms, must throw a `SocketException` whose `SocketErrorCode` is `TimedOut`, roughly after that time rather than much later. Connecting to a local listener must succeed and deliver a framed `TXMessage` through `EVENT_SOCKET_MESSAGE` as before. Connecting to a closed local port must still throw the refused-connection `SocketException`.

@@ -1,5 +1,7 @@
 /*
- * The constructor connects synchronously and starts a background receive thread. WriteSend wraps a
+ * The constructor connects with a bounded wait, a default timeout unless the caller gives one, and
+ * throws SocketException with TimedOut when the server does not answer in time; on success it
+ * starts a background receive thread. WriteSend wraps a
  * protobuf message that has a message_type property into a TXMessage and writes it framed. The
  * receive thread reads frames and queues each decoded TXMessage on EventDispatcher for OnTick to
  * deliver. When the stream ends or fails, the thread closes the client and queues a socket-close
@@ -19,11 +21,17 @@
 {
     /// <summary>
     /// 游戏服连接：每帧 4 字节大端长度 + TXMessage，收到的消息经 EventDispatcher 的队列交给主线程
+    /// The connect waits at most a timeout, so an unreachable server cannot stall the caller for long.
     /// </summary>
     public class ClientSocket
     {
         //收到一条服务器消息，值是 TXMessage
         public const string EVENT_SOCKET_MESSAGE = "event_socket_message";
+
+        /// <summary>
+        /// Connect timeout in milliseconds used when the caller gives none.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 5000;
 
         private TcpClient client;
         private NetworkStream stream;
@@ -35,13 +43,41 @@
         //游戏自己关闭的连接，不再报断线
         private volatile bool isClose = false;
 
-        public ClientSocket(string host, int port)
+        public ClientSocket(string host, int port) : this(host, port, DEFAULT_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Connects waiting at most connectTimeout milliseconds; zero or less waits as long as the
+        /// system allows. A connect that does not finish in time closes the client and throws
+        /// SocketException with SocketError.TimedOut; a refused or failed connect throws as before.
+        /// </summary>
+        public ClientSocket(string host, int port, int connectTimeout)
         {
             //消息分发要先有
             EventManager.getIntance();
 
             client = new TcpClient();
-            client.Connect(host, port);
+            IAsyncResult result = client.BeginConnect(host, port, null, null);
+            int wait = connectTimeout > 0 ? connectTimeout : Timeout.Infinite;
+            if (!result.AsyncWaitHandle.WaitOne(wait))
+            {
+                // Closing abandons the pending attempt; the same exception type as a failed
+                // connect keeps existing error handling working.
+                client.Close();
+                Debug.Log("connect " + host + ":" + port + " timed out");
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            try
+            {
+                // EndConnect rethrows whatever made the connect fail, such as a refused connection.
+                client.EndConnect(result);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
             stream = client.GetStream();
             Debug.Log("connect " + host + ":" + port);
 
